NGfc2WeakCurrentDevice repeats the same plumbing in every accessor. All fifteen reads spell out their own cast of the entity pointer to the device type, and all five setters pass that entity pointer to the native call themselves. The property-specific part of each line is buried, and any change to how the class reaches its native record has to be made twenty times. State each of these two rules once, so that an accessor shows only what is particular to it. The public methods, their signatures, their results and the native calls they make must stay exactly as they are.

The class is a thin forwarding layer over a native record. For each of Description, Class, Stander, SystemType and DevElev there is an int getter, a has-check and a Ptr getter, and each of those fifteen bodies is a single call into Module1. What differs between them is the Module1 function and, for the Ptr getters, the NGfc2String wrapping. What does not differ is the argument: every one passes (Gfc2WeakCurrentDevice*)this.m_pEntity, written out in full.

The five setters have the same trouble in a milder form. Each calls Gfc2Native.set with m_pEntity, a property name and the value. Only the name varies, yet the target is repeated every time. The reads also write this.m_pEntity while the writes use the bare m_pEntity, so a reader has to notice that both sides address the same pointer.

Nothing here misbehaves today. The cost is in reading and in maintenance. The cast is an unchecked reinterpretation of a pointer, which is the one assumption in this class worth knowing about, and it is spread over fifteen lines where no single place can explain it. If the way to reach the device record ever changes, each of those lines has to change in step, and one that is missed would still compile.

I will give the cast one home, a private method named getNativeDevice that returns Gfc2WeakCurrentDevice*, and have every read call it. The writes get a private setDeviceProperty that takes the property name and the value and forwards both to Gfc2Native.set with m_pEntity. After that the entity pointer is used in one place for reading and one for writing, and each accessor is left with its Module1 function or its property name.

A typed field filled in by the constructor would be shorter to use, but it would be a second copy of the pointer. The base class probably clears or replaces m_pEntity when it releases an owned object, and a copy would then go stale. There are also two constructors to keep in step. Working the cast out on each call keeps today's timing: the accessor reads m_pEntity at the moment it runs. A pointer cast costs next to nothing, so there is no reason to store it.

A private property would do the same job as a method. I prefer the method because everything else in this class is exposed through get, has and set methods in lower camel case, and a lone property would look out of place. Both new members are private, so the public surface does not grow and no caller can come to depend on them.

The new NGfc2String(..., false) wrapper also appears five times, and folding it into a helper is tempting. I leave it alone. Such a helper would have to declare the pointer type that the Module1 calls return, and these lines never state it. A wrong guess would not compile or would need another cast, which is the very thing I am trying to reduce. The repeated false is short and says something useful at the point where the wrapper is made.

I also decide against sending the writes through getNativeDevice. Gfc2Native.set receives m_pEntity with its declared type today, and handing it a Gfc2WeakCurrentDevice* could select a different overload if there is one. Passing m_pEntity from inside setDeviceProperty keeps the argument types the same as now: the entity pointer, a string and an int. That is why there are two helpers with slightly different views of the pointer and not one shared route.

Take a wrapper whose m_pEntity holds the address 0x1000. At present getStander casts that address and calls Module1.rwe with 0x1000 typed as a device pointer. Afterwards getStander calls getNativeDevice, which performs the same cast on the same field and returns 0x1000, and Module1.rwe receives it. The int that comes back is returned untouched in both cases. For a write, setDevElev(3) today calls Gfc2Native.set with the entity pointer, "DevElev" and 3; afterwards it calls setDeviceProperty("DevElev", 3), which makes that same native call.

The awkward input is a null m_pEntity. Casting a null pointer gives a null pointer, so today the Module1 function is handed null, and it will still be handed null through the helper. I do not want a check to slip in with this work, because it would change what callers see. The comment on getNativeDevice therefore says plainly that the cast is unchecked, so that nobody takes the helper for a validating one.

Property names need care, since they are strings the compiler cannot verify. "Class", "Description", "DevElev", "Stander" and "SystemType" have to reach the native side letter for letter, including the spelling of Stander. They stay as literals in their own setters. Moving them to constants would gain nothing when each is used once, and it would put distance between a setter and the name it writes.

The comment at the top of the file describes how reads and writes reach the native side, in terms of the cast and of m_pEntity being handed over directly. I will reword it to name the two private methods, so that it leads a reader to where the rules now live. The remark on getDescriptionPtr about wrapping the pointer in a new NGfc2String, and the one on setDevElev about int versus string, both remain accurate and stay.

A test worth having would write a distinct int through each of the five setters on a fresh device and read it back with the matching getter, which would expose a swapped name or a swapped Module1 function. Whether the native side stores the values in a way that allows this round trip still has to be checked. Failing that, a line-by-line comparison is practical: each accessor must keep the Module1 function or the property name it has now. The only difference left at run time is one more private call between the accessor and the native function, which could show up in a stack trace and nowhere else.

@@ -1,8 +1,8 @@
 /*
  * Exposes a native weak-current device record through five properties: Description, Class,
  * Stander, SystemType and DevElev. Each has an int getter, a has-check and an NGfc2String Ptr
- * getter. Reads call Module1 with m_pEntity cast to Gfc2WeakCurrentDevice*. Writes hand m_pEntity,
- * a property name and an int to Gfc2Native.set.
+ * getter. Reads call Module1 with the typed pointer from getNativeDevice. Writes go through
+ * setDeviceProperty, which hands m_pEntity, a property name and an int to Gfc2Native.set.
  */
 using System.Runtime.InteropServices;
 
@@ -17,15 +17,24 @@
         return;
     }
 
+    /// <summary>
+    /// The entity pointer as the device type that the Module1 readers take. The cast is unchecked,
+    /// and it is done on each call so that it always follows the current m_pEntity.
+    /// </summary>
+    private unsafe Gfc2WeakCurrentDevice* getNativeDevice()
+    {
+        return (Gfc2WeakCurrentDevice*)this.m_pEntity;
+    }
+
     public unsafe int getDescription()
     {
-        return Module1.rvw((Gfc2WeakCurrentDevice*)this.m_pEntity);
+        return Module1.rvw(getNativeDevice());
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool hasDescription()
     {
-        return Module1.rvx((Gfc2WeakCurrentDevice*)this.m_pEntity);
+        return Module1.rvx(getNativeDevice());
     }
 
     /// <summary>
@@ -34,71 +43,71 @@
     /// </summary>
     public unsafe NGfc2String getDescriptionPtr()
     {
-        return new NGfc2String(Module1.rvy((Gfc2WeakCurrentDevice*)this.m_pEntity), false);
+        return new NGfc2String(Module1.rvy(getNativeDevice()), false);
     }
 
     public unsafe int getClass()
     {
-        return Module1.rwa((Gfc2WeakCurrentDevice*)this.m_pEntity);
+        return Module1.rwa(getNativeDevice());
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool hasClass()
     {
-        return Module1.rwb((Gfc2WeakCurrentDevice*)this.m_pEntity);
+        return Module1.rwb(getNativeDevice());
     }
 
     public unsafe NGfc2String getClassPtr()
     {
-        return new NGfc2String(Module1.rwc((Gfc2WeakCurrentDevice*)this.m_pEntity), false);
+        return new NGfc2String(Module1.rwc(getNativeDevice()), false);
     }
 
     public unsafe int getStander()
     {
-        return Module1.rwe((Gfc2WeakCurrentDevice*)this.m_pEntity);
+        return Module1.rwe(getNativeDevice());
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool hasStander()
     {
-        return Module1.rwf((Gfc2WeakCurrentDevice*)this.m_pEntity);
+        return Module1.rwf(getNativeDevice());
     }
 
     public unsafe NGfc2String getStanderPtr()
     {
-        return new NGfc2String(Module1.rwg((Gfc2WeakCurrentDevice*)this.m_pEntity), false);
+        return new NGfc2String(Module1.rwg(getNativeDevice()), false);
     }
 
     public unsafe int getSystemType()
     {
-        return Module1.rwi((Gfc2WeakCurrentDevice*)this.m_pEntity);
+        return Module1.rwi(getNativeDevice());
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool hasSystemType()
     {
-        return Module1.rwj((Gfc2WeakCurrentDevice*)this.m_pEntity);
+        return Module1.rwj(getNativeDevice());
     }
 
     public unsafe NGfc2String getSystemTypePtr()
     {
-        return new NGfc2String(Module1.rwk((Gfc2WeakCurrentDevice*)this.m_pEntity), false);
+        return new NGfc2String(Module1.rwk(getNativeDevice()), false);
     }
 
     public unsafe int getDevElev()
     {
-        return Module1.rwm((Gfc2WeakCurrentDevice*)this.m_pEntity);
+        return Module1.rwm(getNativeDevice());
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool hasDevElev()
     {
-        return Module1.rwn((Gfc2WeakCurrentDevice*)this.m_pEntity);
+        return Module1.rwn(getNativeDevice());
     }
 
     public unsafe NGfc2String getDevElevPtr()
     {
-        return new NGfc2String(Module1.rwo((Gfc2WeakCurrentDevice*)this.m_pEntity), false);
+        return new NGfc2String(Module1.rwo(getNativeDevice()), false);
     }
 
     /// <summary>
@@ -106,14 +115,22 @@
     /// </summary>
     public unsafe NGfc2WeakCurrentDevice() : base((void*)Gfc2Native.create("NGfc2WeakCurrentDevice"), true) { }
 
+    /// <summary>
+    /// Writes one int property of this device. The name is passed to the native side as it stands.
+    /// </summary>
+    private unsafe void setDeviceProperty(string name, int value)
+    {
+        Gfc2Native.set(m_pEntity, name, value);
+    }
+
     public unsafe void setClass(int value)
     {
-        Gfc2Native.set(m_pEntity, "Class", value);
+        setDeviceProperty("Class", value);
     }
 
     public unsafe void setDescription(int value)
     {
-        Gfc2Native.set(m_pEntity, "Description", value);
+        setDeviceProperty("Description", value);
     }
 
     /// <summary>
@@ -122,16 +139,16 @@
     /// </summary>
     public unsafe void setDevElev(int value)
     {
-        Gfc2Native.set(m_pEntity, "DevElev", value);
+        setDeviceProperty("DevElev", value);
     }
 
     public unsafe void setStander(int value)
     {
-        Gfc2Native.set(m_pEntity, "Stander", value);
+        setDeviceProperty("Stander", value);
     }
 
     public unsafe void setSystemType(int value)
     {
-        Gfc2Native.set(m_pEntity, "SystemType", value);
+        setDeviceProperty("SystemType", value);
     }
 }
